The Jessica Jones trigger shot always ends after the trigger's own duration, even when the executions merged into it run later than that. With long or numerous executions, whatever follows the shot can start while they are still playing.

Callers should be able to ask, when creating the shot, for it to last until its last execution has ended. It must never become shorter than the trigger's duration, nor longer because there was nothing to execute. The message should also tell its handler how long the shot lasts. Callers that do not ask must keep today's timing.

The constructor keeps two clocks. One is the shot's own duration, which the message is queued against and which finally advances by trigger.Duration. The other is the local offset d, which starts at timing["ResourceDisappearTime"] and is handed by reference to MakeShotAndMerge for every execution. Each call may move d, so after the loop it holds the point the last execution left behind. Nothing reads that value, and the comment above the last statement says so outright.

That is the cause of the gap. Take a ResourceDisappearTime of 1.5, a trigger.Duration of 2.0 and executions that together move d forward by 1.2. The offset finishes at 2.7, yet the duration advances by 2.0, so the last 0.7 seconds of merged material lie beyond the nominal end of the shot. Whatever places the next shot by this duration probably overlaps them. With the hold requested, the same input advances the duration by 2.7. If the executions only move d to 1.8, both forms give 2.0.

I don't want to make the longer length unconditional. The overlap may be deliberate pacing for some triggers, and the present comments describe the separate offset as a known property rather than an accident. An optional boolean at the end of the constructor, false by default, leaves the choice with the caller. TriggerShotFactory builds this shot with ten positional arguments ending in the execution and the duel, so a trailing optional parameter leaves that call compiling and meaning what it means now.

Passing duration itself by reference to MakeShotAndMerge would be the other obvious route, since it would remove the second clock. It would be wrong here: executions would then start from the duration rather than from ResourceDisappearTime, and trigger.Duration would be added on top of them. That moves when things happen, whereas I only want to move when the shot ends. Keeping d as it is and comparing at the end leaves the placement of every execution alone.

The comparison has to take the larger of the two values, not simply the offset. A trigger whose executions finish early still needs its full trigger.Duration for its own presentation, so the hold may only lengthen the shot. Both numbers are measured from the same origin as long as duration is zero when the constructor starts, which the existing example of 2.0 giving a 2.0s shot implies. The offset already relies on that, because it starts from the timing value without adding duration.

An empty execution list needs care. In that case d still equals ResourceDisappearTime, and if a trigger had that at 2.5 with a duration of 2.0, comparing d directly would stretch the shot by half a second for nothing. So I record the end separately: it begins at zero and takes d only after an execution has been merged. With no executions it stays at zero, the comparison fails for any ordinary duration, and the shot remains 2.0 long.

The handler also needs to learn the result. JessicaJonesTriggerMessage carries the trigger, so until now a handler could take the length from there, but a held shot makes that number too small. A ShotDuration field on the message gives the actual length in both modes: 2.7 in the held example above and 2.0 without the hold. Existing handlers can ignore it, since every other field keeps its name and value.

Filling that field raises an ordering question. The length is known only after the loop, while the message is queued before it, and I would rather not queue it later, because its position relative to the merged messages may matter. Keeping the message in a local, adding it where it is added today and setting ShotDuration after the loop solves this. It depends on the queue holding the same object rather than a copy, and on nothing being dispatched while the constructor runs; both are probably true but worth checking in the base class.

Tests should pin the default first: with executions running to 2.7 and a duration of 2.0, the shot advances by 2.0 and the message reports 2.0. The held variants are then 2.7 for late executions, 2.0 for early ones, and 2.0 for an empty list even when ResourceDisappearTime is the larger number. Each should also compare the reported length with the amount the duration advanced. The file's opening comment and the one above the final statement both say the duration depends on trigger.Duration alone, so both must be reworded.

@@ -2,7 +2,8 @@
  * Queues a start effect and a message carrying the board, shard counts, player side, targets and
  * on-screen projectile data. It then hands each of the trigger's executions to MakeShotAndMerge.
  * The executions are merged on a separate local offset that starts at ResourceDisappearTime.
- * Because that offset is separate, this shot's own duration advances only by trigger.Duration.
+ * Because that offset is separate, this shot's own duration advances only by trigger.Duration,
+ * unless the caller asks for the shot to be held until the last merged execution has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         public int ShardCount; // カウントはパラメータで変化してるので、変化前の数値が必要
         public int ChangeShardCount; // ダメージを受けるカード枚数
         public bool IsBattleLineAttack; // 対戦エリア攻撃
+        // Length of the whole shot in seconds. Longer than Trigger.Duration when the shot is held
+        // for its executions.
+        public float ShotDuration;
         
         // On screen
         public ProjectileBaseData ProjectileData;
@@ -31,7 +35,9 @@
     
     public class JessicaJonesTriggerShot : UnrolledShotBase
     {
-        public JessicaJonesTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, bool isMyPlayer, BattlefieldBoard battlefieldBoard, int shardCount, int changeShardCount, bool isBattleLineAttack, TriggerExecution execution, Duel duel)
+        // holdForExecutions: when true, the shot does not end before its last merged execution.
+        // When false, executions may run past the end of the shot.
+        public JessicaJonesTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, bool isMyPlayer, BattlefieldBoard battlefieldBoard, int shardCount, int changeShardCount, bool isBattleLineAttack, TriggerExecution execution, Duel duel, bool holdForExecutions = false)
         {
             var timing = trigger.TriggerTiming;
             
@@ -48,32 +54,39 @@
             );
             
             // Targets are passed to the message only; the start effect above gets no blink list.
-            messages.Add(
-                duration,
-                new JessicaJonesTriggerMessage
-                {
-                    From = from,
-                    IsMyPlayer = isMyPlayer,
-                    BattlefieldBoard = battlefieldBoard,
-                    ShardCount = shardCount,
-                    ChangeShardCount = changeShardCount,
-                    IsBattleLineAttack = isBattleLineAttack,
-                    Trigger = trigger,
-                    ProjectileData = projectileData,
-                    Targets = targets,
-                }
-            );
+            var message = new JessicaJonesTriggerMessage
+            {
+                From = from,
+                IsMyPlayer = isMyPlayer,
+                BattlefieldBoard = battlefieldBoard,
+                ShardCount = shardCount,
+                ChangeShardCount = changeShardCount,
+                IsBattleLineAttack = isBattleLineAttack,
+                Trigger = trigger,
+                ProjectileData = projectileData,
+                Targets = targets,
+            };
+            messages.Add(duration, message);
             
             var d = timing["ResourceDisappearTime"];
+            // Stays at zero when nothing is merged, so an empty list never lengthens the shot.
+            var executionEnd = 0f;
             // Executions are handled in list order; each call receives d by reference and may move
             // it, so each execution is placed from the offset the previous one left.
             foreach (var e in execution.Executions)
             {
                 MakeShotAndMerge(e, duel, ref d);
+                executionEnd = d;
             }
-            // The final value of d is not read; duration advances by trigger.Duration alone, e.g.
-            // 2.0 gives a 2.0s shot.
-            duration += trigger.Duration;
+            // A trigger.Duration of 2.0 gives a 2.0s shot; only a held shot whose executions end
+            // later than that is extended to their end.
+            var shotDuration = trigger.Duration;
+            if (holdForExecutions && executionEnd > shotDuration)
+            {
+                shotDuration = executionEnd;
+            }
+            message.ShotDuration = shotDuration;
+            duration += shotDuration;
         }
     }
 }
